On the speaking screen, pressing the button that switches between auto recognition and push-to-talk swaps the buttons, but the microphone indicator does not follow. If it is resting on the auto or push-to-talk display, it keeps showing the old mode until something asks for the idle display again, so the button and the indicator contradict each other.

Make the resting indicator change to the new mode as soon as the button is pressed. A press while the indicator shows listening, judging or any other non-idle state must leave it alone, and the saved setting must still not be written.

The two buttons are wired straight to SetAutoMode: the ON button passes false and the OFF button passes true. The comment beside that wiring says that presses change only isAutoMode. As far as the indicator is concerned that is accurate, because nothing in the press path touches it. The mode is a private bool, and it picks an idle indicator only when SetDefaultMicStatus runs and evaluates isAutoMode to choose between auto and push.

So the indicator is a snapshot of the mode at the last time someone asked for the idle display. The buttons themselves are live, since each one is visible only in its own mode. After a press the visible button already describes the new mode while the microphone can still describe the old one. The speaking screen does call SetDefaultMicStatus, but I don't know of anything that makes it do so on a press, and this class wires the buttons, so it is the right place to keep the two consistent.

Take the plain case. The mode is auto, SetDefaultMicStatus has run, and the indicator plays "04", since auto has value 4. The user presses the ON button. Today isAutoMode becomes false, the OFF button appears, and the indicator stays on "04". With the change, the press also sees that the current status is an idle one and asks for the default display, which now evaluates to push, so "05" plays at once. Pressing the OFF button afterwards brings "04" back the same way.

The simplest idea is to call SetDefaultMicStatus at every press, and that is wrong. If the indicator shows listening, judging or justawait, the press would cover a state that says something about the recognizer with one that only says which mode is chosen. With judging on display, value 3, the present lines leave "03" alone, and that has to stay true. So the refresh must depend on what is currently displayed, and m_micStatus already holds that.

I treat exactly auto and push as idle. Those are the two values SetDefaultMicStatus can produce, and they are the two that name a mode. justawait is tempting because it also sounds like waiting, but its comment says input cannot be accepted, so turning it into auto or push would promise something untrue. non is excluded as well: it is the starting value, and a press before anything has been displayed should not make an indicator appear.

I also considered a separate flag recording that the idle display came from SetDefaultMicStatus rather than from a direct ChangeMicStatus call. The speaking screen does request push directly in one place. With such a flag, a press after that call would leave push showing in auto mode, which is the very mismatch I want to remove. Looking at the status value covers both routes and adds no second piece of state that could drift from m_micStatus.

Placement matters too. Putting the refresh inside SetAutoMode would be shorter, but MicOnOffButton_Init also calls SetAutoMode to apply the mode at setup. A repeated init could then alter an indicator that init does not touch now. I would rather have a small private handler for presses that calls SetAutoMode first and then refreshes the idle display. Init keeps calling SetAutoMode directly, so setup behaves as it does today. The order inside the handler is important: the mode has to be updated before SetDefaultMicStatus reads it.

Going through SetDefaultMicStatus, and so through ChangeMicStatus, keeps m_micStatus and the played animation in step. ChangeMicStatus ignores a repeat of the current status, which helps in one odd case: if the screen has put up push while the mode is still auto, pressing the ON button moves the mode to push-to-talk and the indicator is already right, so nothing restarts. It also means that a later SetDefaultMicStatus call from the screen is harmless, because the display it asks for is already there.

No public signature changes and callers need no adjustment. What they can notice is that the idle animation now switches at the press rather than at their next request for it. The choice still lives only in isAutoMode and PlayData is still not written, so I keep that half of the wiring comment and correct the half that stops being true. The description of the mode field, the enum comments for the two idle values and the file header should say the same thing, so the next reader knows which states follow the buttons.

A test should pin down both directions: from auto with the ON button to push, and from push with the OFF button to auto. It should then press a button with listening, judging, justawait and the initial non in place and check that no animation is started while the visible button still swaps. A last case should call MicOnOffButton_Init again with an idle indicator showing and confirm that init alone does not change it.

@@ -1,7 +1,8 @@
 /*
  * Drives the microphone indicator, the auto/push-to-talk toggle buttons and the stopping of the
  * Julius recognizer for the speaking screen. MicOnOffButton_Init reads the saved setting and wires
- * the two buttons, and SetDefaultMicStatus shows the idle state for that mode. ChangeMicStatus
+ * the two buttons, and SetDefaultMicStatus shows the idle state for that mode. Pressing a button
+ * while an idle state is on display moves the indicator to the new mode as well. ChangeMicStatus
  * plays the indicator animation for a state. StopJulius is a coroutine that stops a running
  * recognizer, waits until it reports Initialize or End, exits it, and leaves the indicator on
  * justawait.
@@ -27,8 +28,8 @@
             listening,  // 聞き取り中
             justawait,  // 受付不可能な状態
             judging,    // 採点中
-            auto,       // 自動認識
-            push,       // プッシュトーク
+            auto,       // 自動認識（待機中。モードの切り替えに追従する）
+            push,       // プッシュトーク（待機中。モードの切り替えに追従する）
             non,        // 何もない
         }
 
@@ -56,7 +57,8 @@
         private MicStatus m_micStatus = MicStatus.non;
         /// <summary>
         /// This mode picks the idle indicator: true means auto recognition, false means
-        /// push-to-talk.
+        /// push-to-talk. When a button changes the mode, an idle indicator on display follows
+        /// it at once.
         /// </summary>
         private bool isAutoMode = true;
 
@@ -72,9 +74,10 @@
             // The ON button switches to push-to-talk and the OFF button to auto. Each button is
             // visible only in its own mode, so the visible button shows the current mode and
             // pressing it flips it.
-            m_micOnButton.onClick.AddListener(() => SetAutoMode(false));
-            m_micOffButton.onClick.AddListener(() => SetAutoMode(true));
-            // Button presses change only isAutoMode; PlayData is not updated here.
+            m_micOnButton.onClick.AddListener(() => OnModeButton(false));
+            m_micOffButton.onClick.AddListener(() => OnModeButton(true));
+            // Button presses change isAutoMode and an idle indicator on display; PlayData is not
+            // updated here. Init itself applies only the mode and leaves the indicator as it is.
             SetAutoMode(isAutoMode);
         }
 
@@ -83,6 +86,29 @@
             isAutoMode = isAuto;
             m_micOnButton.gameObject.SetActive(isAuto);
             m_micOffButton.gameObject.SetActive(!isAuto);
+        }
+
+        /// <summary>
+        /// ボタンでモードを切り替える。待機中の表示が出ていれば、それも新しいモードに合わせる
+        /// </summary>
+        private void OnModeButton(bool isAuto)
+        {
+            // The mode has to change first, because SetDefaultMicStatus reads it.
+            SetAutoMode(isAuto);
+            // Listening, judging and the other states do not describe the mode, so a press
+            // leaves them on display.
+            if (IsIdleStatus(m_micStatus))
+            {
+                SetDefaultMicStatus();
+            }
+        }
+
+        /// <summary>
+        /// モードを表す待機中の表示か（justawait は受付不可能な状態なので含めない）
+        /// </summary>
+        private static bool IsIdleStatus(MicStatus status)
+        {
+            return status == MicStatus.auto || status == MicStatus.push;
         }
 
         public void ChangeMicStatus(MicStatus status)
@@ -101,6 +127,9 @@
         /// <summary>
         /// 待機中の表示（自動認識かプッシュトーク）
         /// </summary>
+        /// <remarks>
+        /// 待機中の表示が出ている間は、モード切り替えボタンが押されたときにも呼ばれる
+        /// </remarks>
         public void SetDefaultMicStatus()
         {
             ChangeMicStatus(isAutoMode ? MicStatus.auto : MicStatus.push);
